The interaction factors come with intermediate values, but the Cm part of the result cannot be checked. The member check does not say which Cm formula was picked about each axis: end moments, point load, distributed load, no load or the general mix. It also does not say whether a factor was simply forced to 1 by a restraint or a zero design moment. With intermediate lateral restraints, only the largest Cm about z survives, so the value of each segment and which segment governs are lost. Engineers need all of this to review or reproduce a result by hand. The k values themselves must not change.

Today the constructor gets the two basic equivalent moment factors from GetCmFactors through the CM_Values struct, which carries only fCmy0 and fCmz0. Both numbers end up in the fifth auxiliary group together with the adjusted cmy, cmz and cmLT. Nothing records how they were reached. GetCmFactor silently chooses one of five formulas depending on which of q_Ed, P_Ed, M_left_Ed and M_right_Ed are nonzero. Two of those branches behave very differently from the rest: the no-load branch returns 0, and the general branch can become infinite or NaN when Max_My_Ed is zero. A reviewer looking at cmy0 = 0.625 has to redo the load classification by hand to know that it came from the end-moment formula.

The loss is worse about the weak axis. When N_restr is nonzero, GetCmFactors loops over N_restr + 1 segments and computes a Cm for each from that segment's end moments, deflection and peak moment. Each value goes into the local cmz, is compared against maxCmz, and is then overwritten by the next segment. Only the maximum leaves the method. If three segments gave 0.9, 1.02 and 0.9, the caller sees 1.02 and has no way to learn that the middle segment governs. That is also the only segment that can receive P_y_Ed.

The override step also hides information. When StrongBending_restrained is set or My_Ed is zero, both cmy and cmy0 are set to 1, and the same happens about z. Afterwards a cmy0 of 1 is indistinguishable from one that the end-moment formula happened to produce. For example, psi = 1 gives 0.79 + 0.21 + 0.36·0.67·N/Ncr, which is 1 only when N is zero.

I want to expose this as read-only data on Method_A without touching any k value. The class is documented as immutable once built, with results computed in the constructor and read through getters, so I follow the same pattern. I add a public nested enum, ECm_LoadCase, whose members name the five formulas plus Restrained. I also add private fields for the load case about each axis, the per-segment Cm values about z, their load cases and the governing segment index, and getters in the existing expanded style. The array getters return clones so that a caller cannot alter what the constructor computed, which keeps the immutability promise. All_Values still returns the shared auxiliary instance, as it does today.

I considered two alternatives. One is to extend Method1_Auxiliary_Values with a sixth group. That type lives elsewhere and probably has consumers that format its groups, so changing its shape reaches beyond this class. The other is to re-derive the load case in the constructor from aInput. That would duplicate the exact comparisons in GetCmFactor, and the segment loop uses section-force end moments that the constructor never sees. The only reliable source of the classification is the branch that actually runs, so GetCmFactor reports it itself through an out parameter. GetCmFactor is private, so the signature change stays inside the class.

Inside GetCmFactor the five branches and their conditions stay exactly as they are, and each branch assigns aLoadCase next to its cm assignment. The order of the tests matters. For instance, q = 0, P = 0 with both moments zero reaches the fourth test, while a NaN q_Ed with P and both moments zero reaches the third test, since NaN != 0 is true. Keeping the original if chain means the reported case is, by construction, the formula that produced the number. Every path assigns the out parameter, so definite assignment holds.

GetCmFactors grows most. The CM_Values struct gains eCmyCase, eCmzCase, fCmzSegments, eCmzSegmentCases and iGoverningSegment. The y-axis call passes out cmyCase. Without intermediate restraints, the single z-axis call fills one-element arrays and the governing index stays 0. In the segment loop I move segmentCount out of the loop body, since it does not depend on segment and I need it to size the arrays. I also collapse the three near-identical GetCmFactor calls into one. The three branches differ only in P_Ed: 0 when the count is even, P_y_Ed for the middle segment when the count is odd, and 0 otherwise. So a local segmentP that is set to P_y_Ed only when segmentCount % 2 is nonzero and segment equals N_restr minus segment gives the same arguments in every case.

The governing segment needs a precise definition that matches the existing maximum. maxCmz starts at 0 and is replaced only on a strict increase, so the governing index is updated in the same if. It therefore names the first segment that reaches the reported maximum. If no segment exceeds 0, because all segments return 0 from the no-load branch or give NaN, the index stays at 0 and the first segment is reported. I state this in the comment next to the comparison. The reported z load case is the load case of that governing segment. I size the arrays with Math.Max(segmentCount, 0) and fall back to NoLoad when the array is empty. N_restr is presumably never negative, but for N_restr = -1 the loop runs zero times today and returns maxCmz 0, and I do not want that path to start throwing.

Back in the constructor I copy the new struct fields into the instance right after cmy0 and cmz0 are read. In the override blocks I set cmyLoadCase or cmzLoadCase to Restrained next to the existing assignments of 1. The per-segment arrays keep the analysis values even when cmz is overridden, because they describe the analysis, not the final factor. I extend the comment above the overrides to say so, since that comment is the one describing what the overrides do.

Two examples show the effect. Take a member with q_z_Ed = 0, P_z_Ed = 0, M_y_left_Ed = 100, M_y_right_Ed = -50, nonzero My_Ed, no strong-axis restraint and N/Ncr_y = 0.2. Today cmy0 is about 0.625 and nothing else is known. Afterwards cmy0 is the same 0.625 and Cmy_LoadCase is EndMoments. If instead My_Ed is 0, both before and after cmy0 ends up 1, and Cmy_LoadCase now reads Restrained instead of hiding the fact that the end-moment value was discarded. For N_restr = 2 with segment values 0.9, 1.02 and 0.9, today only 1.02 is visible. Afterwards Cmz_Segment_Values gives all three, Governing_Cmz_Segment is 1, and Cmz_LoadCase is whatever formula segment 1 used. Segment 1 is the only one that passes P_y_Ed, so with P_y_Ed nonzero and q_y_Ed zero that is Combined whenever its end moments are not both zero.

No caller breaks. MemberCheck constructs Method_A and reads All_Values and the four k properties. The existing test constructs it the same way and compares k_yy and k_zy to twelve places. Neither the constructor signature nor any k computation changes, so those comparisons remain exact.

A test should pin the classification for each of the five load patterns through a member whose inputs isolate one pattern. It should show that a zero My_Ed yields Restrained together with cmy0 = 1. For a member with intermediate restraints, it should check that the segment array has N_restr + 1 entries, that its maximum equals cmz0 in the auxiliary values, and that the governing index points at the first entry equal to that maximum. One more check should confirm that mutating a returned array does not change a second read.

I also update the header comment of the class, the summaries of GetCmFactors, GetCmFactor and CM_Values, and the segment-loop comment. Each of them currently describes only two numbers or silent formula selection, and that would no longer be true.

@@ -6,7 +6,8 @@
  * finally combines them into the four k values. GetCmFactors runs a Statics analysis of the member
  * to get deflections and moments, and passes them to GetCmFactor, which picks a Cm formula from
  * the load pattern. The results are fixed once construction ends and are read through the
- * properties and All_Values.
+ * properties and All_Values. Besides the values, the properties report which Cm formula was taken
+ * about each axis and the basic Cm about z of every laterally restrained segment.
  */
 namespace SemiCompLib.Processing
 {
@@ -28,6 +29,20 @@
         private double kYZ;
         private double kZY;
         private double kZZ;
+        /// <summary>
+        /// The Cm formula that produced the basic factor about each axis, or Restrained when the
+        /// constructor overrides that factor with 1.
+        /// </summary>
+        private ECm_LoadCase cmyLoadCase;
+        private ECm_LoadCase cmzLoadCase;
+        /// <summary>
+        /// Basic Cm about z and the formula used for it, one entry per laterally restrained
+        /// segment; a single entry when there are no intermediate restraints. The governing index
+        /// points at the entry reported as the basic Cm about z.
+        /// </summary>
+        private double[] cmzSegmentValues;
+        private ECm_LoadCase[] cmzSegmentLoadCases;
+        private int governingCmzSegment;
         /// <summary>
         /// Collects intermediate values in five groups at the end of the constructor, so a caller
         /// can inspect how the k factors were reached.
@@ -80,6 +95,11 @@
             CM_Values values = this.GetCmFactors(aInput, aValue, aSystem);
             double cmy0 = values.fCmy0;
             double cmz0 = values.fCmz0;
+            this.cmyLoadCase = values.eCmyCase;
+            this.cmzLoadCase = values.eCmzCase;
+            this.cmzSegmentValues = values.fCmzSegments;
+            this.cmzSegmentLoadCases = values.eCmzSegmentCases;
+            this.governingCmzSegment = values.iGoverningSegment;
             // When nEd is zero and My_Ed is not, this is infinite and the branch below sets cmy to
             // 1; if My_Ed is also zero, the override after the branch sets cmy to 1 anyway.
             double epsilonY = (aSystem.My_Ed * aValue.Area) / (nEd * aValue.W_y_el);
@@ -112,16 +132,19 @@
                 cmLT = Math.Max((((cmy * cmy) * aLT) / Math.Sqrt((1 - (nEd / aSystem.Ncr_z)) * (1 - (nEd / aSystem.Ncr_tor)))), 1);
             }
             // These overrides run after cmLT has been computed, so cmLT still reflects the
-            // unrestrained cmy.
+            // unrestrained cmy. An overridden factor is reported with the Restrained load case,
+            // while the per-segment Cm values about z keep the analysis results.
             if (aInput.StrongBending_restrained || ((aSystem.My_Ed == 0)))
             {
                 cmy = 1;
                 cmy0 = 1;
+                this.cmyLoadCase = ECm_LoadCase.Restrained;
             }
             if (aInput.WeakBending_restrained || ((aSystem.Mz_Ed == 0)))
             {
                 cmz = 1;
                 cmz0 = 1;
+                this.cmzLoadCase = ECm_LoadCase.Restrained;
             }
             // The larger of the two flexural slendernesses drives every C factor below.
             double lambdaMax = Math.Max(aSystem.Lambda_y, aSystem.Lambda_z);
@@ -238,7 +261,8 @@
 
         /// <summary>
         /// Returns the basic Cm factors: the single Cm about y, and the largest Cm about z over the
-        /// laterally restrained segments.
+        /// laterally restrained segments. Also returns the formula used about each axis, every
+        /// segment's Cm about z with its formula, and the index of the governing segment.
         /// </summary>
         private CM_Values GetCmFactors(SInput_Data aInput, CCrossSection_Values aValue, SSystem_Data aSystem)
         {
@@ -252,25 +276,35 @@
             // their magnitudes are used.
             double maxDeltaZ = Math.Abs(statics.FindMaxDelta_z(315));
             double maxMy = Math.Abs(statics.FindMaxMy(315));
-            cmy = this.GetCmFactor(nEd, aInput.q_z_Ed, aInput.M_y_left_Ed, aInput.M_y_right_Ed, aInput.P_z_Ed, maxDeltaZ, aInput.E_modul * aValue.Iyy, aSystem.Ncr_y, aSystem.Lcr_y, maxMy);
+            ECm_LoadCase cmyCase;
+            cmy = this.GetCmFactor(nEd, aInput.q_z_Ed, aInput.M_y_left_Ed, aInput.M_y_right_Ed, aInput.P_z_Ed, maxDeltaZ, aInput.E_modul * aValue.Iyy, aSystem.Ncr_y, aSystem.Lcr_y, maxMy, out cmyCase);
             double maxCmz = 0;
+            // Per-segment results; a single entry when there are no intermediate restraints.
+            double[] segmentValues;
+            ECm_LoadCase[] segmentCases;
+            int governingSegment = 0;
             // With no intermediate lateral restraints, one Cm about z is found over the range 0 to
             // Lcr_z using the full end moments and point load.
             if (aInput.N_restr == 0)
             {
                 double maxDeltaY = Math.Abs(statics.FindMaxDeltay_Range(63, 0, aSystem.Lcr_z));
                 double maxMz = Math.Abs(statics.FindMaxMz_Range(63, 0, aSystem.Lcr_z));
-                cmz = this.GetCmFactor(nEd, aInput.q_y_Ed, aInput.M_z_left_Ed, aInput.M_z_right_Ed, aInput.P_y_Ed, maxDeltaY, aInput.E_modul * aValue.Izz, aSystem.Ncr_z, aSystem.Lcr_z, maxMz);
+                ECm_LoadCase cmzCase;
+                cmz = this.GetCmFactor(nEd, aInput.q_y_Ed, aInput.M_z_left_Ed, aInput.M_z_right_Ed, aInput.P_y_Ed, maxDeltaY, aInput.E_modul * aValue.Izz, aSystem.Ncr_z, aSystem.Lcr_z, maxMz, out cmzCase);
                 maxCmz = cmz;
+                segmentValues = new double[] { cmz };
+                segmentCases = new ECm_LoadCase[] { cmzCase };
             }
             else
             {
                 // Runs N_restr + 1 times. Each segment's end moments are read from the section
                 // forces at its two ends, and the point load is passed through only as described
-                // below.
+                // below. Every segment's Cm and formula are kept, not only the largest.
+                int segmentCount = aInput.N_restr + 1;
+                segmentValues = new double[Math.Max(segmentCount, 0)];
+                segmentCases = new ECm_LoadCase[Math.Max(segmentCount, 0)];
                 for (int segment = 0; segment <= aInput.N_restr; segment++)
                 {
-                    int segmentCount = aInput.N_restr + 1;
                     double segmentLength = aSystem.Lcr_z;
                     double segmentDeltaY = Math.Abs(statics.FindMaxDeltay_Range(63, segmentLength * segment, segmentLength * (segment + 1.0)));
                     double segmentMz = Math.Abs(statics.FindMaxMz_Range(63, segmentLength * segment, segmentLength * (segment + 1.0)));
@@ -280,36 +314,41 @@
                     // With an even segment count no segment gets the point load. With an odd count
                     // only the middle one gets it: segment == N_restr - segment means segment is
                     // N_restr / 2, e.g. segment 1 of 3 when N_restr is 2.
-                    if ((segmentCount % 2) == 0)
+                    double segmentP = 0;
+                    if (((segmentCount % 2) != 0) && (segment == (aInput.N_restr - segment)))
                     {
-                        cmz = this.GetCmFactor(nEd, aInput.q_y_Ed, startMz, endMz, 0, segmentDeltaY, aInput.E_modul * aValue.Izz, aSystem.Ncr_z, segmentLength, segmentMz);
+                        segmentP = aInput.P_y_Ed;
                     }
-                    else if (segment == (aInput.N_restr - segment))
-                    {
-                        cmz = this.GetCmFactor(nEd, aInput.q_y_Ed, startMz, endMz, aInput.P_y_Ed, segmentDeltaY, aInput.E_modul * aValue.Izz, aSystem.Ncr_z, segmentLength, segmentMz);
-                    }
-                    else
-                    {
-                        cmz = this.GetCmFactor(nEd, aInput.q_y_Ed, startMz, endMz, 0, segmentDeltaY, aInput.E_modul * aValue.Izz, aSystem.Ncr_z, segmentLength, segmentMz);
-                    }
+                    ECm_LoadCase segmentCase;
+                    cmz = this.GetCmFactor(nEd, aInput.q_y_Ed, startMz, endMz, segmentP, segmentDeltaY, aInput.E_modul * aValue.Izz, aSystem.Ncr_z, segmentLength, segmentMz, out segmentCase);
+                    segmentValues[segment] = cmz;
+                    segmentCases[segment] = segmentCase;
                     // maxCmz starts at 0, so the largest segment value is kept even when some
-                    // segments return 0.
+                    // segments return 0. The first segment that reaches the maximum governs; when
+                    // no segment exceeds 0, the first segment is reported.
                     if (cmz > maxCmz)
                     {
                         maxCmz = cmz;
+                        governingSegment = segment;
                     }
                 }
             }
             values.fCmy0 = cmy;
             values.fCmz0 = maxCmz;
+            values.eCmyCase = cmyCase;
+            values.eCmzCase = segmentCases.Length > 0 ? segmentCases[governingSegment] : ECm_LoadCase.NoLoad;
+            values.fCmzSegments = segmentValues;
+            values.eCmzSegmentCases = segmentCases;
+            values.iGoverningSegment = governingSegment;
             return values;
         }
 
         /// <summary>
         /// Picks a Cm formula from which loads are nonzero: end moments only, point load only,
-        /// distributed load only, no load, or any mix.
-        /// </summary>
-        private double GetCmFactor(double N_Ed, double q_Ed, double M_left_Ed, double M_right_Ed, double P_Ed, double max_delta_Ed, double EI, double Ncr, double Lcr, double Max_My_Ed)
+        /// distributed load only, no load, or any mix. The formula taken is returned through
+        /// aLoadCase.
+        /// </summary>
+        private double GetCmFactor(double N_Ed, double q_Ed, double M_left_Ed, double M_right_Ed, double P_Ed, double max_delta_Ed, double EI, double Ncr, double Lcr, double Max_My_Ed, out ECm_LoadCase aLoadCase)
         {
             double cm = 0;
             double nAbs = Math.Abs(N_Ed);
@@ -332,28 +371,33 @@
                 // 0.36*(-0.83)*N/Ncr; at N/Ncr = 0.2 this is about 0.625.
                 double psi = smallerMoment / largerMoment;
                 cm = (0.79 + (0.21 * psi)) + ((0.36 * (psi - 0.33)) * nAbs / Ncr);
+                aLoadCase = ECm_LoadCase.EndMoments;
             }
             else if ((q_Ed == 0) && (P_Ed != 0) && (M_left_Ed == 0) && (M_right_Ed == 0))
             {
                 // A point load alone lowers Cm as the axial ratio grows, and a distributed load
                 // alone raises it slightly.
                 cm = 1 - (0.18 * nAbs / Ncr);
+                aLoadCase = ECm_LoadCase.PointLoad;
             }
             else if ((q_Ed != 0) && (P_Ed == 0) && (M_left_Ed == 0) && (M_right_Ed == 0))
             {
                 cm = 1 + (0.03 * nAbs / Ncr);
+                aLoadCase = ECm_LoadCase.DistributedLoad;
             }
             else if ((q_Ed == 0) && (P_Ed == 0) && (M_left_Ed == 0) && (M_right_Ed == 0))
             {
                 // With no transverse load and no end moment, Cm is 0, which then makes the
                 // corresponding k factor 0 unless an override sets Cm to 1.
                 cm = 0;
+                aLoadCase = ECm_LoadCase.NoLoad;
             }
             else
             {
                 // The result is 1 + (pi^2*EI*delta/(L^2*M) - 1)*N/Ncr, which becomes infinite or
                 // NaN when Max_My_Ed is zero.
                 cm = 1 + ((((PI * PI * EI) * Math.Abs(max_delta_Ed)) / ((Lcr * Lcr) * Math.Abs(Max_My_Ed)) - 1) * nAbs / Ncr);
+                aLoadCase = ECm_LoadCase.Combined;
             }
             return cm;
         }
@@ -387,6 +431,64 @@
             get
             {
                 return this.kZZ;
+            }
+        }
+
+        /// <summary>
+        /// The Cm formula that gave the basic factor about y, or Restrained when the factor was set
+        /// to 1 because strong-axis bending is restrained or My_Ed is zero.
+        /// </summary>
+        public ECm_LoadCase Cmy_LoadCase
+        {
+            get
+            {
+                return this.cmyLoadCase;
+            }
+        }
+
+        /// <summary>
+        /// The Cm formula of the governing segment about z, or Restrained when the factor was set
+        /// to 1 because weak-axis bending is restrained or Mz_Ed is zero.
+        /// </summary>
+        public ECm_LoadCase Cmz_LoadCase
+        {
+            get
+            {
+                return this.cmzLoadCase;
+            }
+        }
+
+        /// <summary>
+        /// The basic Cm about z of every laterally restrained segment, as a copy.
+        /// </summary>
+        public double[] Cmz_Segment_Values
+        {
+            get
+            {
+                return (double[])this.cmzSegmentValues.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The Cm formula used for every laterally restrained segment about z, as a copy.
+        /// </summary>
+        public ECm_LoadCase[] Cmz_Segment_LoadCases
+        {
+            get
+            {
+                return (ECm_LoadCase[])this.cmzSegmentLoadCases.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first segment whose Cm about z equals the reported maximum; 0 when no
+        /// segment exceeds 0.
+        /// </summary>
+        public int Governing_Cmz_Segment
+        {
+            get
+            {
+                return this.governingCmzSegment;
             }
         }
 
@@ -403,12 +505,32 @@
         }
 
         /// <summary>
-        /// Carries the two basic Cm values from GetCmFactors back to the constructor.
+        /// Carries the two basic Cm values from GetCmFactors back to the constructor, together with
+        /// the formula used for each and the per-segment results about z.
         /// </summary>
         protected struct CM_Values
         {
             public double fCmy0;
             public double fCmz0;
+            public ECm_LoadCase eCmyCase;
+            public ECm_LoadCase eCmzCase;
+            public double[] fCmzSegments;
+            public ECm_LoadCase[] eCmzSegmentCases;
+            public int iGoverningSegment;
+        }
+
+        /// <summary>
+        /// The Cm formula taken, named after the loads that are nonzero, plus Restrained for a
+        /// factor that is set to 1 by a restraint or a zero design moment.
+        /// </summary>
+        public enum ECm_LoadCase
+        {
+            EndMoments,
+            PointLoad,
+            DistributedLoad,
+            NoLoad,
+            Combined,
+            Restrained
         }
     }
 }
